SELECT INTO copies the result's column names to the target table as they come. When two result columns share a name, as with the Id of two joined tables, the CREATE and INSERT statements both list that name twice. A column with no name goes in nameless. Such a table is ambiguous at best, and may not be creatable.

Every target column should have its own non-empty name, with letter case ignored. The first column with a name keeps it. A later repeat gets the name plus a number, and an unnamed column is named after its position. Results whose names are already distinct must export exactly as today.

The export takes its columns from rows.DP() and hands the same array to three helpers: CreateTableSql, InsertSql and CreateParameters. Each of them asks the column for rP() and uses the answer directly as the name, once in the table definition, once in the insert list and once in the parameter. None of the three compares one column with another, so whatever the query yields ends up in the target unchecked.

That is fine for a result whose names are all different. It is not fine for a join that selects the same name from both sides, or for an expression that has no alias. A query result can live with both, because its readers can go by position. A table is addressed by column name, so what is harmless in the SELECT becomes a defect once INTO is added.

Take a result with the columns Id, Name and id. Today the definitions carry Id, Name and id, and the insert list carries the same three with one placeholder each. If the target treats names without regard to case, which is probable for a SQL layer, the first and third are the same column. Either the create step fails, or the table exists and nobody can tell the two apart by name.

A nameless column is similar. With Total followed by a column whose rP() is empty, the second definition gets an empty v and the insert list gets an empty name. It is possible that the query side already invents names for some expressions before they get here. That still has to be checked, but nothing in these helpers relies on it or ensures it, and a result that arrives fully named simply passes through.

I want the names decided in one place, right after the columns are known and before the CREATE text is built. The resulting array then goes to all three helpers. The alternative of letting each helper work out unique names for itself would repeat the rule three times, and the INSERT would break as soon as one copy drifted from the CREATE. A single array indexed like the columns makes that agreement obvious.

I also consider refusing the export with a clear error when names clash. That is simpler, but it turns a query that is perfectly readable into one the user must rewrite, and for a wide join with a star that is a lot of aliases. Renaming gives a usable table, and anyone who cares about the exact names can still write an alias, which is then kept.

The rule is that the first column holding a name keeps it, and later ones get an underscore and a number. Id, Name and id therefore become Id, Name and id_1. The repeat keeps its own spelling, so the reader can still see where it came from. Numbering starts at 1 and rises until a free name is found, so three columns called Id become Id, Id_1 and Id_2.

The awkward case is a result that really has a column called Id_1. With Id, Id and Id_1, a single pass from left to right would give the second column Id_1 and then push the genuine Id_1 to something else. That renames a column whose name was unique to begin with. So I go over the columns twice: the first pass settles every name that can stay, and the second fills the gaps. The outcome is Id, Id_2 and Id_1.

An unnamed column has nothing to build on, so it takes the word Column and its position counted from one. Total and an empty name become Total and Column2. If the result already has a column called Column2, the same numbering applies and the unnamed one becomes Column2_1. A null name is treated like an empty one; a name made of blanks is left alone, since it is a name the query chose.

Comparison ignores case by ordinal rules, so the outcome does not depend on the culture of the machine. The cost is that a result with Id and ID now exports the second as ID_1, even for a target that could have told them apart. I accept that, because a table whose columns differ only in case is a trap for whoever queries it next, and the task asks for case to be ignored.

Order matters more than names for the data itself. The placeholders are all a plain question mark, and the comment above the row loop says that parameter i is filled from column i. The name array has the same length and order as the columns, so the values land where they land now. Column types and the other definition fields still come from the column object; only the name has a new source.

InsertSql uses nothing of a column except its name, so it can take the name array instead of the columns. CreateTableSql and CreateParameters still need the column for its type, so they take both. All three are private static, which means no caller outside the class is affected by the changed signatures. For distinct, non-empty names the array holds exactly what rP() returns, so both statements and the parameters come out the same.

The used names sit in a dictionary with a case-insensitive comparer, not in a list scanned for every column. Exports of wide tables are common enough that I prefer the lookup, and the comparer states the case rule once. The search for a free number always ends, because there are only as many taken names as columns. Writing the collection type out in full fits the way types are already named here, so no import is needed.

Tests should pin the names in both statements, not only one. The useful cases are distinct names passing through untouched; Id, Name, id giving Id, Name, id_1; Id, Id, Id_1 giving Id, Id_2, Id_1; and Total with an unnamed second column giving Total, Column2. One test should also export a join with a repeated name and read the rows back, checking that each value sits under the column it came from.

@@ -108,17 +108,20 @@
       rxo220u.dd export = CreateExportProvider(scheme, connection);
       export.sc();
       rxo220u.JOl[] columns = rows.DP();
-      rxo220u.JMV create = rxo220u.JMV.R(CreateTableSql(target, columns));
+      // The names are settled once here, so that the CREATE statement, the INSERT statement and the
+      // parameters all name column i the same way.
+      string[] names = TargetColumnNames(columns);
+      rxo220u.JMV create = rxo220u.JMV.R(CreateTableSql(target, columns, names));
       // The CREATE statement is prepared with mode 1 on the export provider and stored in a before
       // it runs.
       base.a = this.WB(export, new rxo220u.JGh(create, 1, null, null));
       rxo220u.lO created = export.sD(base.a, null, 0);
       created.Dt();
-      rxo220u.JMV insert = rxo220u.JMV.R(InsertSql(target, columns));
+      rxo220u.JMV insert = rxo220u.JMV.R(InsertSql(target, names));
       rxo220u.JGh insertQuery = new rxo220u.JGh(insert, 1, null, null);
       rxo220u.XZ prepared = export.sZ(insertQuery);
       export.WL(prepared);
-      rxo220u.JGp parameters = CreateParameters(columns);
+      rxo220u.JGp parameters = CreateParameters(columns, names);
       int count = 0;
       // Each row fills parameter i from column i, matching the column order used by InsertSql and
       // CreateParameters; each insert's Dg() is added to count.
@@ -141,7 +144,63 @@
       rows.Dt();
     }
   }
-  private static string CreateTableSql(rxo220u.JMk b, rxo220u.JOl[] c)
+  /// <summary>
+  /// Returns the name each result column gets in the target table, in column order. All names are
+  /// non-empty and differ from each other even when case is ignored.
+  /// </summary>
+  private static string[] TargetColumnNames(rxo220u.JOl[] b)
+  {
+    string[] names = new string[b.Length];
+    System.Collections.Generic.Dictionary<string, bool> taken =
+      new System.Collections.Generic.Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
+    // The first column with a given name keeps it. These names are all settled before any new name
+    // is made up, so a made-up name never displaces a column further right that really has it.
+    for (int i = 0; i < b.Length; i++)
+    {
+      string name = b[i].rP();
+      bool check = string.IsNullOrEmpty(name) || taken.ContainsKey(name);
+      if (!check)
+      {
+        names[i] = name;
+        taken.Add(name, true);
+      }
+    }
+    // What is still null is either a repeated name or a column without a name.
+    for (int i = 0; i < names.Length; i++)
+    {
+      bool check = names[i] != null;
+      if (!check)
+      {
+        string name = UnusedName(b[i].rP(), i + 1, taken);
+        names[i] = name;
+        taken.Add(name, true);
+      }
+    }
+    return names;
+  }
+  /// <summary>
+  /// Makes up a name that is not in d, from the column's own name b or, when that is empty, from
+  /// its position c, counted from 1.
+  /// </summary>
+  private static string UnusedName(string b, int c, System.Collections.Generic.Dictionary<string, bool> d)
+  {
+    // Example: a second Id becomes Id_1, or Id_2 when the result also has an Id_1. A column without
+    // a name in third place becomes Column3, or Column3_1 when Column3 is taken.
+    string stem = b;
+    if (string.IsNullOrEmpty(stem))
+    {
+      stem = "Column" + c;
+    }
+    string name = stem;
+    int suffix = 0;
+    while (d.ContainsKey(name))
+    {
+      suffix++;
+      name = stem + "_" + suffix;
+    }
+    return name;
+  }
+  private static string CreateTableSql(rxo220u.JMk b, rxo220u.JOl[] c, string[] d)
   {
     rxo220u.JhJ builder = rxo220u.JhJ.h();
     builder.C(new rxo220u.JhZ((rxo220u.hl)null));
@@ -151,7 +210,7 @@
     {
       rxo220u.JOl column = c[i];
       rxo220u.Jhh definition = new rxo220u.Jhh();
-      definition.v = column.rP();
+      definition.v = d[i];
       definition.a = "" + column.U();
       definition.U = "" + column.l();
       definition.p = SqlTypeName(column.C());
@@ -225,7 +284,7 @@
     }
   }
 
-  private static string InsertSql(rxo220u.JMk b, rxo220u.JOl[] c)
+  private static string InsertSql(rxo220u.JMk b, string[] c)
   {
     rxo220u.JhJ builder = rxo220u.JhJ.h();
     builder.b(new rxo220u.JnV((rxo220u.hl)null));
@@ -233,22 +292,21 @@
     rxo220u.Jhp<rxo220u.JhX> values = new rxo220u.Jhp<rxo220u.JhX>();
     for (int i = 0; i < c.Length; i++)
     {
-      rxo220u.JOl column = c[i];
-      // Adds one "?" placeholder per column in column order, and the same list is given to both Y
-      // and x.
-      values.Add(new rxo220u.Jnd(column.rP(), new rxo220u.JtX("?")));
+      // Adds one "?" placeholder per column name in column order, and the same list is given to
+      // both Y and x.
+      values.Add(new rxo220u.Jnd(c[i], new rxo220u.JtX("?")));
     }
     builder.Y(values);
     builder.x(values);
     return builder.V();
   }
-  private static rxo220u.JGp CreateParameters(rxo220u.JOl[] b)
+  private static rxo220u.JGp CreateParameters(rxo220u.JOl[] b, string[] c)
   {
     rxo220u.JGp parameters = new rxo220u.JGp();
     for (int i = 0; i < b.Length; i++)
     {
       rxo220u.JOl column = b[i];
-      parameters.Add(new rxo220u.JGB(column.rP(), column.C(), null));
+      parameters.Add(new rxo220u.JGB(c[i], column.C(), null));
     }
     return parameters;
   }
